When an exchange with the web-transfer server fails, the user only gets the raw exception text. That text is often a generic sentence that says neither which operation failed nor why. An expired delay is worse: it is not returned as an error at all and escapes to the caller as an exception. Every failure to reach the server should come back in the result, and its message should name the operation concerned and the real cause. Host not found, server unreachable, delay expired and unreadable data should be stated in French, with the technical detail kept wherever it adds something. Error kind and level stay the same.

Every call to the server goes through Executer, which runs the delegate and turns four families of exceptions into one violation: WebException, HttpRequestException, IOException and JsonException. The violation carries the ErreurWebTransfert kind, the Error level and, as its whole message, ex.Message. That design is sound, since callers get a result instead of having to guard each call. What goes wrong is what the message contains, and which failures never reach it.

The first weakness is the text. HttpRequestException is typically a wrapper: its own message is a generic sentence about an error while sending the request, and the useful part sits in InnerException, often a WebException that itself wraps a socket error. Since only the outermost message is copied, the one thing a user could act on is dropped. Nothing says which step failed either, so a broken authentication and a broken package upload can produce exactly the same sentence.

The second weakness is the expired delay. HttpClient reports its timeout as a TaskCanceledException, which is none of the four types in the filter. The filter already expects HttpRequestException, so the client probably relies on HttpClient at least in part, and a slow server then makes the exception go straight through Executer. Large packages in EnvoiDossier and ReceptionDossier are the likeliest to meet that, and the helper that calls CheckAuthentification expects a result from it, not an exception.

I add TaskCanceledException to the filter rather than its base OperationCanceledException. EnvoiDossier and ReceptionDossier work on streams supplied by the caller, and such a stream could throw OperationCanceledException to stop a transfer on purpose. Turning that into a server error would be wrong, and the narrower type leaves it alone. No cancellation token is passed in any of these calls, so a TaskCanceledException coming out of them is reasonably read as an expired delay.

For the operation name, I let each public method pass a short French label to Executer. Deriving it from the method name with a caller attribute would be cheaper to write, but it would show identifiers such as DebutReceptionDossier to an accountant. Five labels in five places are easy to read, and the required parameter means a future call cannot forget its own. Executer is private, so its signature can change without touching any caller, and the public methods keep theirs.

For the cause, a separate DecrireCause method keeps Executer short. It walks the InnerException chain once, remembering the first WebException met and the deepest exception. The Status of that WebException is a reliable, language-independent way to recognise a name that does not resolve, a refused connection or a timeout, whereas comparing message texts would depend on the language of the framework. Looking through the whole chain matters, because the same network failure can arrive bare or wrapped in an HttpRequestException.

Take an upload to a server that is switched off, surfacing as an HttpRequestException saying "An error occurred while sending the request." around a WebException with status ConnectFailure, itself around a socket exception saying "Connection refused". Today the message is just the first sentence. With the new code it becomes "Envoi du dossier : le serveur n'est pas joignable (Connection refused)". Now take a TaskCanceledException thrown while listing pending deposits: today it leaves the method as an exception, and afterwards the result holds one violation reading "Liste des dossiers en attente de réception : le délai imparti est dépassé".

Failures I do not classify must not lose information. If the deepest message differs from the outer one, both are given, the deepest in parentheses; if they are equal, as for an exception with no inner one, the text appears once. A bare WebException for an HTTP error status therefore keeps its present text after the label. The same path serves IOException, which can come from the network or from the local stream, so I do not want to blame the server there. For a recognised status the framework's own sentence gives way to the French one, with the deepest message beside it.

JsonException gets its own wording because a parser message about an unexpected character means little alone. The obvious source is the deserialisation of the pending list, but the client may also use JSON when it sends something, so the sentence speaks of data exchanged with the server and does not claim that the answer is at fault. The parser's message stays in parentheses for support. For an expired delay I leave the detail out, since a text about a cancelled task would suggest that somebody cancelled it.

On the callers' side, what they notice is the new message text and a violation where a timeout used to throw. ErrorKind and Level are untouched, so any test on those keeps working. Code comparing the message itself would be affected; that is unlikely given that the text comes from the framework, but it is worth a quick check. When a call fails, result.Value is still not assigned, and this now holds for timeouts too, so callers have to look at the violations before using the value, as they already must for the other failures.

Tests should pin the message for a wrapped ConnectFailure, a bare NameResolutionFailure, a WebException with status Timeout, a TaskCanceledException and an exception without an inner one, whose text must not be doubled. They should also check that a plain OperationCanceledException still propagates, and that each public method puts its own label in front. Since the client is created inside the class, the practical route is probably a small local HTTP server, or a closed port for the connection case.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.WebTransfert;
 using Lanlavik.Compta.External.WebTransfertService;
@@ -32,7 +33,7 @@
         public SimpleBusinessResultV2 CheckAuthentification()
         {
             var result = new SimpleBusinessResultV2();
-            Executer(result, () => _client.Authentifier());
+            Executer(result, "Authentification", () => _client.Authentifier());
             return result;
         }
 
@@ -42,7 +43,7 @@
         public SimpleBusinessResultV2 EnvoiDossier(TInfosEnvoi infosEnvoi, Stream paquet, string empreinte)
         {
             var result = new SimpleBusinessResultV2();
-            Executer(result, () => _client.EnvoyerDossier(infosEnvoi, paquet, empreinte));
+            Executer(result, "Envoi du dossier", () => _client.EnvoyerDossier(infosEnvoi, paquet, empreinte));
             return result;
         }
 
@@ -52,7 +53,7 @@
         public SimpleBusinessResultV2<TDownloadTicket> DebutReceptionDossier(TDownloadInfos downloadInfos)
         {
             var result = new SimpleBusinessResultV2<TDownloadTicket>();
-            Executer(result, () => result.Value = _client.DebuterReception(downloadInfos));
+            Executer(result, "Demande de réception du dossier", () => result.Value = _client.DebuterReception(downloadInfos));
             return result;
         }
 
@@ -62,7 +63,7 @@
         public SimpleBusinessResultV2<string> ReceptionDossier(string ticket, Stream destination)
         {
             var result = new SimpleBusinessResultV2<string>();
-            Executer(result, () => result.Value = _client.Recevoir(ticket, destination));
+            Executer(result, "Réception du dossier", () => result.Value = _client.Recevoir(ticket, destination));
             return result;
         }
 
@@ -72,25 +73,67 @@
         public SimpleBusinessResultV2<TWaitingReceptionInfos[]> GetListeDossierEnAttenteReception(FiltreListeDossierAttenteReception filtre)
         {
             var result = new SimpleBusinessResultV2<TWaitingReceptionInfos[]>();
-            Executer(result, () => result.Value = JsonConvert.DeserializeObject<TWaitingReceptionInfos[]>(
+            Executer(result, "Liste des dossiers en attente de réception", () => result.Value = JsonConvert.DeserializeObject<TWaitingReceptionInfos[]>(
                 _client.ListerAttentes(filtre.Destinataire, filtre.Site, filtre.AfficherTousLesDossiers)) ?? new TWaitingReceptionInfos[0]);
             return result;
         }
 
-        private static void Executer(SimpleBusinessResultV2 result, Action appel)
+        /// <summary>
+        /// Exécute l'appel au serveur ; un échec est ajouté au résultat, avec l'opération concernée et sa cause.
+        /// </summary>
+        private static void Executer(SimpleBusinessResultV2 result, string operation, Action appel)
         {
             try
             {
                 appel();
             }
-            catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is IOException || ex is JsonException)
+            catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is TaskCanceledException
+                || ex is IOException || ex is JsonException)
             {
                 result.Violations.Add(new SimpleViolationV2
                 {
                     ErrorKind = COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert,
                     Level = SimpleViolationLevelV2.Error,
-                    Message = ex.Message
+                    Message = $"{operation} : {DecrireCause(ex)}"
                 });
+            }
+        }
+
+        /// <summary>
+        /// Décrit la cause d'un échec : les cas usuels en clair, avec le détail d'origine entre parenthèses.
+        /// </summary>
+        private static string DecrireCause(Exception ex)
+        {
+            // Aucune annulation n'est demandée par cette classe : une tâche annulée est un délai dépassé.
+            if (ex is TaskCanceledException)
+            {
+                return "le délai imparti est dépassé";
+            }
+
+            if (ex is JsonException)
+            {
+                return $"les données échangées avec le serveur sont illisibles ({ex.Message})";
+            }
+
+            // La cause réelle est souvent enveloppée dans une exception au message générique.
+            WebException echecWeb = null;
+            Exception origine = ex;
+            for (Exception courante = ex; courante != null; courante = courante.InnerException)
+            {
+                echecWeb = echecWeb ?? courante as WebException;
+                origine = courante;
+            }
+
+            switch (echecWeb?.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return $"le nom du serveur est introuvable ({origine.Message})";
+                case WebExceptionStatus.ConnectFailure:
+                    return $"le serveur n'est pas joignable ({origine.Message})";
+                case WebExceptionStatus.Timeout:
+                    return $"le délai imparti est dépassé ({origine.Message})";
+                default:
+                    return origine.Message == ex.Message ? ex.Message : $"{ex.Message} ({origine.Message})";
             }
         }
 
